Callers of UnloadPartialCUIsStartingWith cannot tell what happened. The method swallows every failure and returns nothing. A missing main menu, a null filter, a failed removal or a failed save all look the same as a successful unload, and so does finding no matching partial files at all. Callers need a way to learn how many partial customization files were actually removed and saved. They also need to tell "nothing matched" apart from "something went wrong". The existing call must keep behaving exactly as it does now. The new entry point is UnloadPartialCUIsStartingWithCount.

Today UnloadPartialCUIsStartingWith is declared void and wraps its whole body in an outer try whose catch is empty. The early exit after both the ".cui" and ".cuix" constructor attempts fail is a bare return under the comment "failure. do nothing.". A run that finds no match, a run that unloads three files and a run that dies inside Save all end the same way, with the caller knowing nothing. The header comment says so outright: the caller gets no signal of success or failure.

I want a companion method, UnloadPartialCUIsStartingWithCount, that does the same work and returns an int. The value is the number of partial files removed when the main section was saved, 0 when nothing matched the prefix, and -1 for any failure. The existing void method becomes a one-line call to it that discards the result. That keeps its behaviour identical, including swallowing everything, because all handling lives inside the shared body. Callers that pass "Ast" or "ast" and ignore the outcome see no difference.

I am not changing the void method's return type. The class implements ICUIHandler, and that interface probably declares the method as void. Changing it there would touch every implementer and any COM client bound to the interface. Throwing exceptions out of the existing method would break the current contract that it never fails loudly. A separate method with a count is the smallest addition. It only matters to .NET callers that hold the class itself, which is probably fine for the tests and managed loaders. Exposing it through the COM interface would need a later interface change.

The count lives in a local, nUnloaded, declared before the outer try and starting at -1. The nested ifs only fall through without opening a main section when a reflected type or constructor is missing, and in those cases it stays -1. Once the main section has been opened successfully, it is set to 0. It is incremented next to the existing didRemove = true, once per RemovePartialMenu call that returns normally. The explicit failure exit returns -1 instead of a bare return. The outer catch returns -1, and the method ends with return nUnloaded after the try/catch.

Because the outer catch returns -1, partial progress is never reported as success. If two files are removed in memory and Save then throws, the result is -1, not 2. That is the honest answer, since nothing was persisted. The same holds when the constructor for a partial file throws mid-loop. A null filter still throws at strFilter.ToLower(). That now happens after nUnloaded becomes 0, but the catch turns it into -1, matching the idea that nothing was unloaded.

Take a concrete case. The main menu opens as ".cuix", and PartialCuiFiles holds "C:\menus\AstTools.cuix" and "C:\menus\MyAst.cui". With the filter "ast", the current code removes AstTools.cuix, saves, and returns nothing. The new method does the same and returns 1, since "myast.cui" does not start with "ast". With the filter "zzz", neither file matches. No removal and no Save happen, and the result is 0. With an empty filter, both names satisfy IndexOf("") == 0, so both are removed and the result is 2. With a null filter, the result is -1.

Several comments need mending. The header must no longer claim the caller can never get a signal. It should say that the original method still swallows everything, while the counting variant reports the outcome. The early-exit comment "failure. do nothing." becomes a note that nothing was unloaded. The Save and gathering comments stay accurate as written. The new method needs its own summary spelling out the 0 versus -1 meaning.

Tests should pin down several cases. The count equals the number of prefix matches when all succeed, and 0 when the prefix matches nothing. Case does not matter, so "Ast" and "ast" give the same count. A null filter gives -1. The existing void calls should still complete without throwing.

@@ -3,8 +3,10 @@
  * reaching the customization API only through reflection on the AcMgd and AcCui assemblies. It
  * reads the MENUNAME system variable and opens the main customization section as that name plus
  * ".cui", falling back to ".cuix". It then gathers the matching partial files, removes each from
- * the main section, and saves the main section once. Every failure is swallowed, so the caller
- * gets no signal of success or failure.
+ * the main section, and saves the main section once. UnloadPartialCUIsStartingWith swallows every
+ * failure and gives the caller no signal; UnloadPartialCUIsStartingWithCount does the same work but
+ * returns how many partial files were removed and saved, 0 when none matched, or -1 when anything
+ * failed.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,19 @@
 		/// </summary>
 		public void UnloadPartialCUIsStartingWith(string strFilter)
 		{
+			UnloadPartialCUIsStartingWithCount(strFilter);
+		}
+
+		/// <summary>
+		/// Same matching and unloading as UnloadPartialCUIsStartingWith, but reports the outcome:
+		/// the number of partial files removed and saved, 0 when no partial file matched, or -1
+		/// when the main menu could not be opened or any step failed (a null filter included).
+		/// A failure after some removals but before the save still gives -1, since nothing was
+		/// persisted.
+		/// </summary>
+		public int UnloadPartialCUIsStartingWithCount(string strFilter)
+		{
+			int nUnloaded = -1;
 			try 
 			{
 				// 1. use reflection to get the current menu file
@@ -107,9 +122,13 @@
 									// without touching anything.
 									if (foundExceptionOnLoadingCui || (mainCustomizationSection == null))
 									{
-										// failure. do nothing.
-										return;
-									}
+										// failure. nothing was unloaded.
+										return -1;
+									}
+
+									// From here on a count is reported; any later exception
+									// still yields -1 through the outer catch.
+									nUnloaded = 0;
 
 									// Lowered once here because each partial file name is lowered
 									// before the comparison.
@@ -163,6 +182,7 @@
 												partialCuiToUnload
 											);
 											didRemove = true;
+											nUnloaded++;
 										}
 										// Save runs once, after all removals, and only when at
 										// least one was made.
@@ -186,7 +206,10 @@
 			}
 			catch (Exception)
 			{
+				// a null filter, a missing API, or a failed removal or save
+				return -1;
 			}
+			return nUnloaded;
 		}
 	}
 }
